The cash movement totals can mark a settled Kasa as having a debit or credit balance, because leftover floating-point noise from summing amounts counts as a real balance. A balance that is zero to two decimals should be zero with no side marked, so users aren't misled.

KasaHareketBorc and KasaHareketAlacak are sums of double values, and KasaHareketBakiye is their raw difference. The side is then picked by comparing that difference with exactly 0. Amounts such as 0.1 have no exact binary form, so movements that cancel out on paper can leave a tiny remainder. The exact comparison misses it, and the balance falls through to one of the sided branches.

Take debits of 0.1 and 0.2 against one credit of 0.3. The debit sum is 0.30000000000000004, so the present lines give a balance of about 5.5E-17 and mark it "B", although nothing is owed. With the sides swapped, the remainder is negative and goes to the side marked "A". Once the difference is rounded to two decimals, both cases give 0 and an empty type. The worked example in the comment above, 150 against 200, still gives -50 before the flip and ends as 50 with "A".

I round the difference once, before any branch looks at it, so the stored number and its side come from the same value. Comparing against a small tolerance only in the zero check would also clear the type, but it would leave the noise in KasaHareketBakiye unless that were reset too, and the other branches would keep working on an unrounded number. I leave the debit and credit sums as they are, since the side depends only on their difference. Midpoints round away from zero, so debit and credit balances of the same size are treated alike.

Rounding a tiny negative difference can produce negative zero, which equals 0 but may be formatted with a minus sign, so the zero branch also stores a plain 0. One visible consequence is that the balance no longer carries digits past the second decimal: a real difference of 0.004 now counts as settled, where today it is marked "B". The property's summary has to say this. A test should pin down the 0.1, 0.2 and 0.3 case in both directions, the 150 against 200 case, and a difference of 0.01, which must keep its side.

@@ -119,8 +119,9 @@
         protected double KasaHareketBorc { get; set; } = 0;
         protected double KasaHareketAlacak { get; set; } = 0;
         /// <summary>
-        /// Holds the absolute value of debit minus credit, and KasaHareketBakiyeTur records which
-        /// side it is on.
+        /// Holds the absolute value of debit minus credit, rounded to two decimals, and
+        /// KasaHareketBakiyeTur records which side it is on. The type is empty when the rounded
+        /// balance is zero.
         /// </summary>
         protected double KasaHareketBakiye { get; set; } = 0;
         protected string KasaHareketBakiyeTur { get; set; } = "";
@@ -232,11 +233,17 @@
                                 // stores 50 with type "A".
                                 KasaHareketBorc = KasaHareketDataSource.Sum(l => l.borc);
                                 KasaHareketAlacak = KasaHareketDataSource.Sum(l => l.alacak);
-                                KasaHareketBakiye = KasaHareketBorc - KasaHareketAlacak;
+                                // Both totals are double sums, so movements that cancel out can
+                                // leave a tiny remainder. Rounding first keeps that remainder from
+                                // being taken for a debit or credit balance.
+                                KasaHareketBakiye = Math.Round(KasaHareketBorc - KasaHareketAlacak, 2, MidpointRounding.AwayFromZero);
                                 // Zero leaves the type empty, a positive result is marked "B", and
-                                // a negative result is flipped to positive and marked "A".
+                                // a negative result is flipped to positive and marked "A". Zero is
+                                // stored again as plain 0, because rounding a tiny negative
+                                // difference can give negative zero.
                                 if (KasaHareketBakiye == 0)
                                 {
+                                    KasaHareketBakiye = 0;
                                     KasaHareketBakiyeTur = "";
                                 }
                                 else if (KasaHareketBakiye > 0)
